A healthy schema status can be cached even though the cache was invalidated while that status was still being computed. The check began before the invalidation, so its answer may describe the database as it was earlier. It then gets served as healthy for the full cache lifetime, which defeats the purpose of invalidating, and a forced refresh can be undone the same way. Once the cache has been invalidated, no result whose check was already under way may end up in it. The caller that ran such a check should still receive its result, and undisturbed checks should be cached as they are today.

GetOrCompute looks for a cached entry, and when there is none it runs valueFactory and hands a healthy result to StoreHealthy. The factory runs outside the lock on purpose, as the comment there says, so any amount of time can pass between the lookup and the store. Invalidate only sets _healthyEntry to null. If it runs while a factory is in progress, there is usually nothing to clear, and it leaves no trace that the running computation could notice.

That is the cause of the problem. StoreHealthy takes the lock and writes a new CacheEntry unconditionally, so a result whose check started before the invalidation lands in the slot after it. DatabaseMigrationService calls Invalidate, presumably because the schema has just changed or is about to, and that is exactly when an older answer should not survive. A schema check probably involves several database queries, so the window is likely wide enough to matter.

Take a check that starts at 10:00:00 on an empty cache, an Invalidate at 10:00:02, and the check returning healthy at 10:00:03. Under the present lines the invalidation clears an already empty slot, then the result is stored with an expiry of 10:30:03. Every ordinary call until then is told the schema is healthy on the strength of a check that began before the invalidation. Nothing corrects this until the entry expires or someone invalidates again.

The forced path suffers as well. With forceRefresh set, GetOrCompute calls Invalidate and then runs its own factory. If that finds errors, nothing is stored, which is right. But an older ordinary call that is still computing can finish afterwards with an empty error list and put its healthy result in the slot, so the next ordinary call contradicts the refresh that has just reported a problem. There is also a smaller gap: Invalidate and TryGetHealthy take the lock separately, so an older result stored between the two is returned to the forced caller itself, despite the comment claiming the factory always runs.

What the store needs is a way to tell whether an invalidation has happened since the computation began. I add a counter, _generation, that Invalidate increments in the same locked block where it clears the entry. TryGetHealthy hands out the current value alongside its lookup, GetOrCompute holds on to it while the factory runs, and StoreHealthy returns without writing if the counter has moved. In the example above, if the check starts under generation 4, the invalidation makes it 5, and at 10:00:03 the comparison of 4 with 5 fails, so the slot stays empty and the next call computes. Without the invalidation it compares 4 with 4 and stores with the 10:30:03 expiry, just as now.

Holding SyncRoot around the factory would also close the window, but it would make every reader wait for a database check and make Invalidate block behind one. It would also give up the deliberate choice that concurrent callers may each compute. Comparing timestamps is another option, since the entry already uses DateTime.UtcNow, but two events can share a clock reading and the system clock can be set back. A counter changed under the lock has neither weakness.

Where the counter is read and compared matters. It has to be read before the factory starts, and reading it under the same lock as the lookup means that no invalidation can fall between seeing an empty slot and noting the generation. The comparison has to share the lock with the write, otherwise an invalidation could slip in between them and the original problem would return in a narrower form. The counter is a long and is only tested for inequality, so its size and starting value are of no concern.

I considered running the factory again when the result turns out to be overtaken. That would lengthen the call, and under frequent invalidation it might repeat without end. GetOrCompute therefore still returns computed to the caller that asked for it, and only the storing is refused. The visible cost is an extra computation on a later call after such an overlap, which is what an invalidation is meant to bring about.

Several overlapping computations behave sensibly. Those started under the same generation still overwrite each other, with the last healthy store winning. One started before an invalidation cannot replace an entry stored by one started after it, because the early return leaves the slot untouched. Since a forced refresh goes through Invalidate, it likewise disqualifies ordinary checks already running. Public signatures stay as they are, so the existing Invalidate call needs no attention, but the comments on the forced path and on which store wins need rewording.

A test can pin this down without threads by calling Invalidate from inside the factory and returning a healthy result. The first call should return that result, and a second call should run its factory again, whereas today it gets the cached copy. A companion test with an undisturbed healthy factory should show the second call not invoking its factory. A third can nest a forced call that returns errors inside an ordinary healthy factory and check that the following ordinary call computes. Because the state is static, each test should start by calling Invalidate.

@@ -2,7 +2,8 @@
  * Keeps a single healthy database-schema status in a process-wide static slot for 30 minutes,
  * guarded by one lock. GetOrCompute returns a copy of an unexpired entry or calls the supplied
  * factory; only results with no error messages are stored, so unhealthy states are recomputed on
- * every call.
+ * every call. A result whose factory was already running when the cache was invalidated is returned
+ * to its caller but not stored, since it may describe the schema as it was before the invalidation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private static CacheEntry _healthyEntry;
         private static readonly TimeSpan HealthyTtl = TimeSpan.FromMinutes(30);
 
+        // Counts invalidations. A computation remembers the value it started under, and its result
+        // is stored only while that value is still current. Guarded by SyncRoot.
+        private static long _generation;
+
         public static DbSchemaStatusResult GetOrCompute(bool forceRefresh, Func<DbSchemaStatusResult> valueFactory)
         {
             if (valueFactory == null)
@@ -35,42 +40,57 @@
                 throw new ArgumentNullException(nameof(valueFactory));
             }
 
-            // Dropping the entry first means the factory always runs, and a healthy result
-            // replaces the old one.
+            // Invalidating first means a forced call never gets a result whose computation began
+            // before it, and computations already running can no longer store theirs.
             if (forceRefresh)
             {
                 Invalidate();
             }
 
-            var cached = TryGetHealthy();
+            // The generation is read together with the entry, before the factory starts, so an
+            // invalidation from here on is noticed when the result is about to be stored.
+            long generation;
+            var cached = TryGetHealthy(out generation);
             if (cached != null)
             {
                 return cached;
             }
 
             // The factory runs outside the lock, so concurrent callers facing an empty cache may
-            // each compute; the last healthy store wins.
+            // each compute; the last healthy store wins among those that started after the most
+            // recent invalidation.
             var computed = valueFactory();
             if (computed != null && computed.IsHealthy)
             {
-                StoreHealthy(computed);
+                StoreHealthy(computed, generation);
             }
 
             return computed;
         }
 
+        /// <summary>
+        /// Drops the cached entry and keeps computations that are already running from storing
+        /// their results.
+        /// </summary>
         public static void Invalidate()
         {
             lock (SyncRoot)
             {
+                _generation++;
                 _healthyEntry = null;
             }
         }
 
-        private static DbSchemaStatusResult TryGetHealthy()
+        /// <summary>
+        /// Returns a copy of the unexpired entry, or null. Either way the current generation is
+        /// handed out under the same lock, for a later StoreHealthy call to compare against.
+        /// </summary>
+        private static DbSchemaStatusResult TryGetHealthy(out long generation)
         {
             lock (SyncRoot)
             {
+                generation = _generation;
+
                 if (_healthyEntry == null)
                 {
                     return null;
@@ -87,10 +107,22 @@
             }
         }
 
-        private static void StoreHealthy(DbSchemaStatusResult result)
+        /// <summary>
+        /// Stores a copy of a healthy result, unless the cache was invalidated after the given
+        /// generation was read. Such a result may be out of date, so it is not stored and any
+        /// newer entry is left alone.
+        /// </summary>
+        private static void StoreHealthy(DbSchemaStatusResult result, long generation)
         {
             lock (SyncRoot)
             {
+                // Compared under the lock that Invalidate takes, so no invalidation can slip in
+                // between this check and the store.
+                if (generation != _generation)
+                {
+                    return;
+                }
+
                 _healthyEntry = new CacheEntry
                 {
                     ExpiresAtUtc = DateTime.UtcNow.Add(HealthyTtl),
